Posting a verification study with one unreadable count or accuracy stops halfway: by then the loaded schedule already has status 3, a new timestamp and some of the figures. The error does not say which value was wrong, and an ID that matches no schedule probably ends in a bare null reference. Read all posted values before touching the schedule. If any is malformed or out of range, raise a single FormatException naming every bad one, and raise KeyNotFoundException for an unknown ID. Null still counts as zero. Status 3, shared with the queries, should be defined once.

VerificationStudyPost does three jobs interleaved: it finds the schedule, it parses the posted strings, and it writes the results onto the entity. The order is what hurts. The ID is parsed and the schedule fetched, then Status becomes 3 and the timestamp is set, and only after that does each count and accuracy go through a Convert call on the right-hand side of an assignment. Any of those six calls can throw, and whatever has been assigned before it stays assigned.

Take a post for schedule 42 with "10" and "12" as the system counts, "11" as the manual count in and "1x" as the manual count out. Today the entity gets Status 3, a fresh timestamp, SystemCountIn 10, SystemCountOut 12 and ManualCountIn 11, and then Convert.ToInt32 throws FormatException on "1x". ManualCountOut, both accuracies and the comment keep their earlier values. Update is never reached, so this call does not save, but the object in memory now claims a finished study.

That matters because the object probably stays tracked by the data context. The service is registered per web request, and the unit of work probably has the same lifetime, so a later save in the same request could well store the half-filled row. Whether it does depends on how the repository and the commit behave, which I still have to check. I would rather not depend on the answer: if nothing is assigned until every value is known to be good, there is no partial state to worry about.

The status makes the partial state worse than a few odd numbers. Status 3 is exactly what GetVideoSchedule(), the company code query and GetVideoScheduleCreateReport filter on. A row that reached storage in that state would be picked up as a finished study, with a mix of new counts and old accuracies.

The error itself is also thin. The framework's format message does not tell which of seven posted strings was at fault, and the first failure hides any others. Someone who mistyped two figures has to submit twice to learn about both. So I want the reading step to try every value, gather what went wrong, and raise a single FormatException that labels each bad value and quotes its text.

I considered simply moving the Convert calls into local variables above the lookup. That would cure the partial write in a few lines, but it would still stop at the first bad value and still not say which one it was. Restoring the old values in a catch block is another route, and a worse one, since it needs a copy of every field and breaks quietly when somebody adds a field and forgets the copy. A separate reading step that returns a small private holder of parsed values keeps the public method short, with one place to read and one place to assign.

For the parsing I keep the Convert methods and do not move to TryParse. Convert gives 0 for a null string and reads decimals by the current culture, while TryParse rejects null, so I would have to rebuild that rule by hand. A small generic helper takes the conversion as a delegate, calls it, and turns FormatException or OverflowException into a labelled problem. The numeric rules for good input then stay exactly those of Convert.ToInt64, Convert.ToInt32 and Convert.ToDecimal.

With the same post for schedule 42, the reader now goes through all seven values, records that the manual count out is not in the expected format and quotes '1x', and throws before the repository is asked for anything. No entity is loaded, so none is changed. If the accuracy in were "n/a" as well, the same message would carry both problems, separated by a semicolon. When all seven values are good, the assignments put the same numbers on the same properties as today, followed by the comment and the update.

Range errors need a decision. At present "99999999999" as a count raises OverflowException, because it does not fit in an int. Under the new reading it becomes one more entry in the combined FormatException, worded as out of range. One post can hold both a malformed and an oversized value, and a single exception type is the only sensible way to report them together. It is a visible change for anyone who catches OverflowException around this call, which is why the task asks for it openly.

An ID that parses but matches nothing is the other gap. The code goes straight from Get to model.Status, so if Get returns null for no match, as it probably does, the caller sees a NullReferenceException. I check for null and throw KeyNotFoundException with the ID in the text. That type lives in System.Collections.Generic, which the file must already import for its List types. A null Hid still converts to 0, so it leads to a lookup for ID 0 and, if no such row exists, to that same exception.

The order of failures shifts slightly. Today a post with an unknown ID and a bad count fails on the missing schedule, because the lookup comes first. Afterwards it fails on the bad count, because all reading comes first. I think that is right: the posted text can be judged without a query, and once it is corrected the missing schedule is reported on the next attempt.

Since the method writes the status that three queries look for, I also want that number defined once. A private constant with value 3 replaces the literal in the write and in the three filters. Because it is a compile-time constant, the expressions handed to GetMany still contain the plain value, so whatever translates them sees what it sees now. The comments beside those filters that speak of status 3 stay true. I name the constant after the act of posting the study, because that is the meaning this method gives it.

The signature of VerificationStudyPost stays as it is, odd parameter names included, since callers and the service interface rely on it. The holder and the two helpers are private, so nothing outside the class needs to change. The lookup compares against a local long and not a property of the holder, which keeps the predicate as simple as possible for the query provider.

Tests should use a fake repository that hands back one known schedule. A post with "1x" as a count should leave every property of that schedule untouched, request no update and no commit, and raise a FormatException whose message mentions the manual count out. Two bad values should both appear in one message, and "99999999999" should be reported as out of range. A null count should be stored as 0, an unknown ID should give KeyNotFoundException, and a fully valid post should set all six figures, the comment and status 3, and commit once.

@@ -31,6 +31,11 @@
         /// Used only by SaveFFVideoSchedule, which commits the pending repository changes.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
+        /// <summary>
+        /// Status that VerificationStudyPost gives a schedule; the queries for schedules with a
+        /// posted study filter on the same value.
+        /// </summary>
+        private const int VerificationStudyPostedStatus = 3;
 
 
         public FFVideoScheduleService(IFFVideoScheduleRepository ffVideoScheduleRepository, IUnitOfWork unitOfWork)
@@ -101,7 +106,7 @@
         public IEnumerable<FFVideoSchedule> GetVideoSchedule()
         {
             // Returns schedules whose Status is exactly 3, across all companies and cameras.
-            return ffVideoScheduleRepository.GetMany(m => m.Status == 3);
+            return ffVideoScheduleRepository.GetMany(m => m.Status == VerificationStudyPostedStatus);
         }
 
         public IEnumerable<FFVideoSchedule> GetVideoScheduleIncludedInReport()
@@ -170,7 +175,7 @@
         public IEnumerable<FFVideoSchedule> GetVideoSchedule(string companyCode)
         {
             // Combines the status 3 filter with an exact company code match.
-            return ffVideoScheduleRepository.GetMany(m => m.Status == 3 && m.CompanyCode == companyCode);
+            return ffVideoScheduleRepository.GetMany(m => m.Status == VerificationStudyPostedStatus && m.CompanyCode == companyCode);
 
         }
 
@@ -183,7 +188,7 @@
         public IEnumerable<FFVideoSchedule> GetVideoScheduleCreateReport(long cameraId)
         {
             // Same ordering as GetVideoScheduleRecording but with no cap, and only status 3 rows.
-            return ffVideoScheduleRepository.GetMany(w => w.FFCameraId == cameraId && w.Status == 3).OrderByDescending(o => o.ScheduleDateTime);
+            return ffVideoScheduleRepository.GetMany(w => w.FFCameraId == cameraId && w.Status == VerificationStudyPostedStatus).OrderByDescending(o => o.ScheduleDateTime);
         }
 
 
@@ -286,21 +291,25 @@
 
         public void VerificationStudyPost(string sys_countin, string sys_countout, string ml_countin, string ml_countout, string Hresult_in, string Hresult_out, string Hid, string Ovrallcomment)
         {
-            FFVideoSchedule model = new FFVideoSchedule();
-            // This temporary instance only carries the parsed ID into the lookup on the next line,
-            // where it is replaced by the stored entity.
-            model.ID = Convert.ToInt64(Hid);
-            model = ffVideoScheduleRepository.Get(m => m.ID == model.ID);
-            model.Status = 3;
+            // Every posted value is read before the schedule is loaded, so a value that cannot be
+            // used never leaves the stored entity partly filled in.
+            VerificationStudyValues study = ReadVerificationStudy(sys_countin, sys_countout, ml_countin, ml_countout, Hresult_in, Hresult_out, Hid);
+
+            long scheduleId = study.ScheduleId;
+            FFVideoSchedule model = ffVideoScheduleRepository.Get(m => m.ID == scheduleId);
+            if (model == null)
+            {
+                throw new KeyNotFoundException("The verification study was not saved: there is no video schedule with ID " + scheduleId + ".");
+            }
+
+            model.Status = VerificationStudyPostedStatus;
             model.VerificationStudyTimestamp = Utility.GetServerTimestamp(0);
-            // Each Convert call throws FormatException on non-numeric text and returns 0 for a
-            // null string. The decimal parsing uses the current culture.
-            model.SystemCountIn = Convert.ToInt32(sys_countin);
-            model.SystemCountOut = Convert.ToInt32(sys_countout);
-            model.ManualCountIn = Convert.ToInt32(ml_countin);
-            model.ManualCountOut = Convert.ToInt32(ml_countout);
-            model.AccuracyIn = Convert.ToDecimal(Hresult_in);
-            model.AccuracyOut = Convert.ToDecimal(Hresult_out);
+            model.SystemCountIn = study.SystemCountIn;
+            model.SystemCountOut = study.SystemCountOut;
+            model.ManualCountIn = study.ManualCountIn;
+            model.ManualCountOut = study.ManualCountOut;
+            model.AccuracyIn = study.AccuracyIn;
+            model.AccuracyOut = study.AccuracyOut;
             model.OverallComment = Ovrallcomment;
 
             ffVideoScheduleRepository.Update(model);
@@ -316,5 +325,60 @@
         {
             return ffVideoScheduleRepository.GetSchedulesInProgress(serials);
         }
+
+        /// <summary>
+        /// Converts the posted strings of a verification study. All values are tried, so the
+        /// FormatException names every one that cannot be used and not only the first.
+        /// </summary>
+        private static VerificationStudyValues ReadVerificationStudy(string sys_countin, string sys_countout, string ml_countin, string ml_countout, string Hresult_in, string Hresult_out, string Hid)
+        {
+            var problems = new List<string>();
+            var study = new VerificationStudyValues();
+            study.ScheduleId = ReadValue<long>("schedule ID", Hid, Convert.ToInt64, problems);
+            study.SystemCountIn = ReadValue<int>("system count in", sys_countin, Convert.ToInt32, problems);
+            study.SystemCountOut = ReadValue<int>("system count out", sys_countout, Convert.ToInt32, problems);
+            study.ManualCountIn = ReadValue<int>("manual count in", ml_countin, Convert.ToInt32, problems);
+            study.ManualCountOut = ReadValue<int>("manual count out", ml_countout, Convert.ToInt32, problems);
+            study.AccuracyIn = ReadValue<decimal>("accuracy in", Hresult_in, Convert.ToDecimal, problems);
+            study.AccuracyOut = ReadValue<decimal>("accuracy out", Hresult_out, Convert.ToDecimal, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The verification study was not saved: " + string.Join("; ", problems) + ".");
+            }
+            return study;
+        }
+
+        private static T ReadValue<T>(string label, string text, Func<string, T> convert, List<string> problems)
+        {
+            // The Convert methods return 0 for a null string and use the current culture.
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add(label + " is not in the expected format ('" + text + "')");
+            }
+            catch (OverflowException)
+            {
+                problems.Add(label + " is out of range ('" + text + "')");
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// The numbers of one posted verification study, held until the schedule is loaded.
+        /// </summary>
+        private class VerificationStudyValues
+        {
+            public long ScheduleId { get; set; }
+            public int SystemCountIn { get; set; }
+            public int SystemCountOut { get; set; }
+            public int ManualCountIn { get; set; }
+            public int ManualCountOut { get; set; }
+            public decimal AccuracyIn { get; set; }
+            public decimal AccuracyOut { get; set; }
+        }
     }
 }
